The connection window opened by K2ConnectionBuilder always carries the same built-in title, so a host with several connection boxes cannot show which one is being edited. Let the host choose the title, before or after the window exists, keeping today's title as the default.

The ConnectionWindow getter creates the window on first read and assigns Header straight from Properties.Resources.lblConnectionStringHeader. Nothing on the builder influences that text, so two builders in one form open windows with identical titles. A host can already reach through ConnectionWindow and overwrite Header, but that read creates the window just to name it, and the host then has to repeat the resource text itself if it wants the default back.

I want a string property on the builder, ConnectionWindowHeader, backed by a field that stays null until the host sets it. Its getter falls back to the resource text, and the lazy creation path reads the property instead of the resource. A constructor argument would be the other obvious route, but it multiplies the overloads and cannot help once the window exists. Because any read of ConnectionWindow creates the window, the title may well arrive late, so the setter also has to update a window that is already there. It checks the field rather than the property, so that setting a title does not itself create a window.

Take a host that sets the title to "Workflow server" before the first read: today there is no such setting and the window shows the resource text; afterwards the new window shows "Workflow server". Setting it after creation changes the existing window's Header at once. Setting null returns to the resource text, while an empty string is kept as a deliberately blank title.

A window the host assigns through the ConnectionWindow setter is still stored untouched, and only a later title assignment reaches it; the property comment should say so. The existing caller that builds with a text box and sets only IsWorkflow and OnConnectionTest never sets a title, so it keeps the one it gets now. Tests should pin down the default, a title set before creation, one set after, and the reset through null.

@@ -34,6 +34,10 @@
         private const int _cdiscoPort = 49599;
         private K2ConnectionWindow _connectionWindow;
         /// <summary>
+        /// Header text chosen by the host for the connection window; null means the resource text.
+        /// </summary>
+        private string _connectionWindowHeader;
+        /// <summary>
         /// Source and target of the connection string; when null, a test click raises no event and
         /// OK writes nothing back.
         /// </summary>
@@ -426,12 +430,29 @@
                         _connectionWindowOkClick = new RoutedEventHandler(ConnectionWindow_OkClick);
 
                     _connectionWindow = new K2ConnectionWindow();
-                    _connectionWindow.Header = Properties.Resources.lblConnectionStringHeader;
+                    _connectionWindow.Header = this.ConnectionWindowHeader;
                 }
 
                 return _connectionWindow;
             }
             set { _connectionWindow = value; }
+        }
+
+        /// <summary>
+        /// Header of the connection window; null restores the resource text. Setting it updates a
+        /// window that already exists, but a window assigned later keeps its own header.
+        /// </summary>
+        public string ConnectionWindowHeader
+        {
+            get { return _connectionWindowHeader ?? Properties.Resources.lblConnectionStringHeader; }
+            set
+            {
+                _connectionWindowHeader = value;
+
+                // Checks the field, so setting the header does not create the window.
+                if (_connectionWindow != null)
+                    _connectionWindow.Header = this.ConnectionWindowHeader;
+            }
         }
 
         /// <summary>
